The board mat's color fade runs differently depending on frame rate. The whole fade always takes about a third of a second, but a client at 60 frames per second has nearly reached the new color halfway through, while one at 30 is visibly further behind, and a higher rate makes the change look almost like a snap. Make the fade advance evenly with elapsed time, so every client shows the same mix at the same moment. Keep its total length, keep the final colors exact, and let a color change during a fade continue smoothly from what is on screen.

Update raises _lerper by three times the frame's delta time, then sets _curMainColor to a lerp between _curMainColor itself and the color at CurrentIndex. The secondary color gets the same treatment. The result of one frame is therefore the starting point of the next, while the factor handed to the lerp keeps growing. That mixes two ways of fading: a factor that rises from 0 to 1 assumes a fixed start, and feeding the result back assumes a small step factor.

The consequence is that the distance left to the target is a product over frames. Each frame multiplies what remains by one minus the current factor, so more frames in the same span of time means more multiplications and a color that is further along. The length is governed by _lerper alone and is the same everywhere, about a third of a second, but the path through it is not.

Take a red channel going from 0 to 1. At 60 frames per second the factor grows by 0.05 a frame, so after ten frames _lerper is 0.5 and the remainder is 0.95 times 0.9 times 0.85 and so on down to 0.5, roughly 0.033. The channel shows about 0.97. At 30 frames per second the same moment comes after five frames with factors 0.1 to 0.5, the remainder is about 0.15, and the channel shows about 0.85. With a fixed start both clients show 0.5 at that moment, because the mix depends only on _lerper.

The cause is that nothing remembers where the fade began, so that is what I add: _startMainColor and _startSecColor, captured when a fade starts and left alone until the next one. The current colors stay as separate fields, since they still have a job: they hold the mix reached so far, which is what the next fade has to start from.

The other route would be to keep feeding the result back and use an exponential step factor derived from delta time. That is also independent of frame rate, but it never quite arrives, so it needs a threshold for stopping and a final snap. The existing state already has a progress value with a clear end at 1, and the check at the top of Update relies on it. Keeping that progress and fixing the start is the smaller change and matches what the fields already suggest.

I also consider whether to preserve the fast early movement that the present fade has. There is no single curve to preserve: its shape is a by-product of how many frames fit in the span, and as the frame rate climbs it tends toward an immediate jump. A straight line from start to target is the plain reading of a progress value that runs evenly from 0 to 1. The visible difference is that the middle of the fade is less far along than today, which is the point of the fix.

An index change in the middle of a fade needs care. Today, setting _lerper to 0 is enough, because the current color is implicitly the start. Once the start is stored, resetting only the progress would make the mat jump back to the old start. So resetting and capturing belong together, and I put them in BeginFade, which copies the current colors into the start colors and zeroes _lerper. If a channel is at 0.4 on its way from 0 to 1 and the index changes to one whose value is 0, the new fade starts at 0.4 and shows 0.2 at its halfway point, with no jump.

Two places reset the progress, and both have to go through that method. Setup seeds the current colors from index 0 of both arrays and then begins a fade, so the start colors are valid before the first Update. CurrentIndex is static, so it may already hold another index at that point; the fade then runs from index 0 to that index, the same two ends as now. The other place is the index change itself, where I leave the call after the change event, exactly where _lerper is reset today. The mat color UI subscribes to that event and reads CurrentIndex, and neither the order nor the value it gets moves.

Long frames are the next case. I clamp the progress when it is advanced instead of clamping the factor at each lerp, so the last step lands on exactly 1. A single frame longer than a third of a second goes straight to the target, as it does now. A frame of 0.2 seconds at the start takes progress to 0.6 and shows 0.6 under either version; the two part ways on the following frame, where a further 0.05 of progress gives 0.86 today and 0.65 with the fixed start.

I separate advancing the progress from showing it. Update only moves _lerper forward and then calls ShowFade, which computes both colors from the start, the target and _lerper and writes them to _boardMaterial under the same two property names. That makes the important property easy to see: the colors are a function of progress, not of how often the method runs. The rate of three per second gets a name, FadePerSecond, with its value unchanged, so the duration stays what it is.

Several comments become false and have to follow. The one in Update says each step lerps from the current color, and the overview at the top describes the blend without saying where it starts. The summary on the static fields should also say what the current colors mean now that start colors sit beside them.

A test should pin the mix by elapsed time: the same half of a fade reached in five steps and in ten must give the same main and secondary colors within float tolerance, and both halfway between the ends. A second case should change the index partway and check that the first colors afterwards lie close to the last ones before it. A third should check that an oversized step ends exactly on the target pair and that later frames leave the material alone.

@@ -3,8 +3,9 @@
  * toward the colors at that index. The index comes from board sync data, from the back end's
  * initial state, or from a network op. Local changes made through the public setter are broadcast
  * through the op sender, which is registered when the board sets up its sync providers. Update
- * blends the main and secondary colors toward the pair chosen by CurrentIndex, and the blend
- * restarts whenever the index changes.
+ * blends the main and secondary colors from the pair held when the fade began to the pair chosen by
+ * CurrentIndex. The mix depends only on elapsed time, so the fade looks the same at any frame rate.
+ * Whenever the index changes, a new fade starts from the colors reached so far.
  */
 using Bounce.Singletons;
 using UnityEngine;
@@ -27,12 +28,25 @@
     private Color[] _matSecondColor;
     
     /// <summary>
-    /// Current colors and blend progress are static and shared. When _lerper is at or above 1 the
-    /// fade is finished and Update stops touching the material.
+    /// Current colors and fade progress are static and shared. The current colors are the mix
+    /// reached so far. _lerper runs from 0 to 1; once it is at 1 the fade is finished and Update
+    /// stops touching the material.
     /// </summary>
     private static Color _curMainColor;
     private static Color _curSecColor;
     private static float _lerper;
+
+    /// <summary>
+    /// The current colors as they were when the running fade began. They stay fixed until the next
+    /// fade begins, so every step of a fade is measured from the same point.
+    /// </summary>
+    private static Color _startMainColor;
+    private static Color _startSecColor;
+
+    /// <summary>
+    /// Fade progress gained per second; a full fade takes a third of a second.
+    /// </summary>
+    private const float FadePerSecond = 3;
 
     public static byte CurrentIndex { get; private set; }
 
@@ -59,7 +73,9 @@
         
         _curMainColor = _matColor[0];
         _curSecColor = _matSecondColor[0];
-        _lerper = 0;
+        // CurrentIndex is static and may already differ from 0, so the first fade runs from index 0
+        // to whatever it holds.
+        BeginFade();
     }
 
     protected override void OnInstanceDestroy()
@@ -106,14 +122,11 @@
     {
         if (_lerper < 1)
         {
-            // The blend factor grows by three per second, and each step lerps from the current
-            // color, reaching the target once _lerper hits 1. At 60 frames per second each step
-            // adds about 0.05, so the fade takes about 20 frames.
-            _lerper += Time.deltaTime * 3;
-            _curMainColor = Color.Lerp(_curMainColor, _matColor[CurrentIndex], Mathf.Clamp01(_lerper));
-            _curSecColor = Color.Lerp(_curSecColor, _matSecondColor[CurrentIndex], Mathf.Clamp01(_lerper));
-            _boardMaterial.SetColor("_MattColor", _curMainColor);
-            _boardMaterial.SetColor("_OcclusionColor", _curSecColor);
+            // Progress is clamped here, so the last step lands on exactly 1 and shows the target
+            // colors. At 60 frames per second each step adds about 0.05, so the fade takes about 20
+            // frames.
+            _lerper = Mathf.Clamp01(_lerper + Time.deltaTime * FadePerSecond);
+            ShowFade();
         }
     }
 
@@ -151,13 +164,37 @@
         {
             CurrentIndex = index;
             OnChangeMattColorIndex?.Invoke(index);
-            _lerper = 0;
+            BeginFade();
 
             if (announce)
             {
                 _sender?.Send(new SetMatColorOp(index));
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current colors, whether they are settled or still part way through an
+    /// earlier fade. The target is not stored; ShowFade looks it up through CurrentIndex.
+    /// </summary>
+    private static void BeginFade()
+    {
+        _startMainColor = _curMainColor;
+        _startSecColor = _curSecColor;
+        _lerper = 0;
+    }
+
+    /// <summary>
+    /// Sets the current colors to the mix that belongs to _lerper and writes them to the material.
+    /// The mix is taken between the start colors and the target, never from the previous step, so
+    /// the number of steps does not affect it.
+    /// </summary>
+    private void ShowFade()
+    {
+        _curMainColor = Color.Lerp(_startMainColor, _matColor[CurrentIndex], _lerper);
+        _curSecColor = Color.Lerp(_startSecColor, _matSecondColor[CurrentIndex], _lerper);
+        _boardMaterial.SetColor("_MattColor", _curMainColor);
+        _boardMaterial.SetColor("_OcclusionColor", _curSecColor);
     }
 
     public void OnOp(SetMatColorOp op, MessageInfo info)
